When the announcement data is refreshed while the carousel is in use, the player is always sent back to the first page. Reset rewinds the cursor, and nothing carries over which announcement was being shown, so someone on the third page loses their place even if the same announcement is still in the new data. Please make it possible to have the carousel carry on at the announcement shown last, even if its position in the list has changed. This should be optional and off by default. If that announcement is gone, start from the first page as today.

The carousel position is a single integer, m_iNowDataIndex, which starts at -1 and is rewound by Reset. GetNextData increments it, wraps it to 0 past the end, and returns the entry at that index. That suits a first opening. It is awkward for a refresh, because ParserData only appends, so callers have to run Reset before parsing again, and Reset throws away the one thing that says where the player was.

The window that owns this controller creates it, subscribes InitUI to ParserDataSuccess, calls Reset and ParserData, and shows pages with SetPage on whatever GetNextData or GetPreviousData returns. It also gives iNowDataIndex to the dot control. So the natural entry point after a parse is GetNextData, and I want resuming to work through that same call and not demand a different one after a refresh.

The cause is that the position is known only as an index into a list that is about to be emptied. Keeping the index across Reset is the cheapest idea, but an index means little in the next list. If the server puts a new announcement at the front, index 1 now holds what used to be at 0, and the player lands on a different page from the one they were reading. The entries carry an announce_id in m_sID, and that is the value that identifies an announcement from one list to the next.

I therefore remember the id of the last entry handed out, in m_sLastShownID. The other place to take it would be Reset, reading the entry under the cursor just before the list is cleared. I prefer not to, because Clean asks each entry to clean itself and a caller may run it before Reset. Whether an entry's Clean blanks its id still has to be checked, and taking the id at the moment of showing makes the answer irrelevant.

Both navigation methods end in the same return of the entry at the cursor, so I route both through one private method, ShowCurrentData. It reads the entry first and records the id second. With an empty list the indexer therefore still throws exactly where it does now, and the record is untouched. A null entry is still returned as null, and simply leaves no id to resume at.

Resuming happens at the end of ParserData, just before the ParserDataSuccess call. The order matters: the window reacts to that event by building its UI, and it most likely asks for the first page there. If the cursor were placed after the event, the first page would already be on screen and the dots would point at it, and the adjustment would only disturb the following page turn.

ResumeLastShown puts the cursor one before the matching entry, not on it, because GetNextData increments before it reads. Take a list with ids a1, a2 and a3 and the player on a2, so the cursor is 1. After Reset it is -1. Today a refresh with the same three ids leaves it at -1, the next GetNextData makes it 0, and a1 comes back. With the option on, the match is found at index 1, the cursor becomes 0, and GetNextData moves it to 1 and returns a2.

The reordered case is where the id earns its keep. If the refreshed list is a9, a1, a2, the present code returns a9. With the option on, a2 is found at index 2, the cursor becomes 1, and GetNextData returns a2 at index 2, so iNowDataIndex gives the dot control the new position. Carrying over the bare index would have shown a1, an announcement the player has already gone past.

If the refreshed list is a1, a3, the loop finds nothing and the cursor stays at -1, so the carousel begins at a1. I considered continuing at the old index instead, which would give a3 here. But when the server replaces the whole list, that rule would open a new set of announcements in the middle, so starting from the first page is the more predictable outcome. A match at index 0 also gives -1, which is right, since the first page is then the one to resume at.

ParserData can also be called without a Reset, in which case new entries are appended behind a page that is already on screen. The cursor must not jump then, so ResumeLastShown does nothing unless the cursor is below 0. An empty id is skipped as well. Otherwise an announcement sent without an id would match the first other one that also lacks an id, and the player would end up on an arbitrary page. If two entries share an id, the first one wins.

The remembered id changes only when an entry is shown. A refresh that adds nothing therefore does not lose it, and a later one that does bring entries can still resume. It lives as long as the controller object does, so a window that builds a new controller each time it opens starts from the first page in each of them. That seems right for a setting about refreshing, and I do not want to save anything to disk for it.

The option is a property, bKeepPosition, false by default. With it off, ResumeLastShown returns at once and the cursor is as Reset left it, so existing callers get the same pages in the same order. The window has to turn the option on to benefit, and that is a separate decision. The id is recorded even while the option is off, so turning it on shortly before a refresh is enough.

One consequence deserves a comment. Between a resuming parse and the first GetNextData, the cursor can be 0 or more although nothing from the new list has been shown, so the description of -1 on the field no longer covers every case and needs rewording. A caller that starts with GetPreviousData would step back from the slot before the resumed entry, and I say on the property that GetNextData is the call that resumes. The descriptions at the head of the file and on Reset need the same care.

A test should show a2 from a1, a2, a3, run Reset and ParserData with the option on, and expect GetNextData to return a2 for the same list and for a9, a1, a2. It should expect the first entry when a2 is missing, when its id is empty, and when the option is off. It should also subscribe a handler that calls GetNextData inside ParserDataSuccess, since that pins the ordering, and append a second batch without Reset to confirm that the cursor stays where it was.

@@ -5,6 +5,8 @@
  * The cursor starts at -1, so the first GetNextData call returns entry 0. ParserData only appends,
  * so callers run Reset first to destroy old picture textures and empty the list. Clean differs
  * from Reset: it asks each entry to clean itself but keeps the list and the cursor.
+ * With bKeepPosition on, ParserData after a Reset looks for the entry that was shown last and
+ * places the cursor just before it, so the next GetNextData returns that entry and not entry 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,19 @@
         public System.Action<bool> ParserDataSuccess;
         private List<AnnouncementMessageData> m_AnnounceDataList = new List<AnnouncementMessageData>();
         /// <summary>
-        /// Cursor into m_AnnounceDataList; -1 means nothing has been shown since the last Reset.
+        /// Cursor into m_AnnounceDataList; Reset sets it to -1, and it stays there until an entry is
+        /// shown or ParserData places it just before the entry to resume at.
         /// </summary>
         private int m_iNowDataIndex = -1;
+        /// <summary>
+        /// Whether ParserData resumes at the entry shown last before the Reset.
+        /// </summary>
+        private bool m_bKeepPosition = false;
+        /// <summary>
+        /// announce_id of the entry that GetNextData or GetPreviousData returned last. Reset keeps
+        /// it, because the old entries are already gone when the new list arrives.
+        /// </summary>
+        private string m_sLastShownID;
         /// <summary>
         /// Seconds between automatic page turns; replaced on every parse, and 4 is used when the
         /// data gives 0 or omits it.
@@ -32,6 +44,18 @@
 
         public List<AnnouncementMessageData> AnnounceDataList { get { return m_AnnounceDataList; } }
 
+        /// <summary>
+        /// Set to true to stay on the same announcement when the list is refreshed with Reset and
+        /// ParserData. GetNextData is the call that resumes: until then iNowDataIndex is one less
+        /// than the index of the resumed entry. Off by default, which starts every refreshed list
+        /// at entry 0.
+        /// </summary>
+        public bool bKeepPosition
+        {
+            get { return m_bKeepPosition; }
+            set { m_bKeepPosition = value; }
+        }
+
         public int iAnnounceCount
         {
             get
@@ -50,7 +74,8 @@
         /// <summary>
         /// Destroys each entry's downloaded texture before clearing, so the textures are not left
         /// alive after their entries are dropped, and rewinds the cursor so the next GetNextData
-        /// starts at entry 0.
+        /// starts at entry 0. The id of the entry shown last is kept, so that ParserData can move
+        /// the cursor back to that entry when bKeepPosition is on.
         /// </summary>
         public void Reset()
         {
@@ -82,7 +107,7 @@
                 m_iNowDataIndex = 0;
             }
 
-            return m_AnnounceDataList[m_iNowDataIndex];
+            return ShowCurrentData();
         }
 
         /// <summary>
@@ -102,7 +127,18 @@
                 m_iNowDataIndex = m_AnnounceDataList.Count - 1;
             }
 
-            return m_AnnounceDataList[m_iNowDataIndex];
+            return ShowCurrentData();
+        }
+
+        /// <summary>
+        /// Returns the entry under the cursor and remembers its id as the one shown last. The id is
+        /// taken here and not in Reset, because the entries may have been cleaned by then.
+        /// </summary>
+        private AnnouncementMessageData ShowCurrentData()
+        {
+            AnnouncementMessageData data = m_AnnounceDataList[m_iNowDataIndex];
+            m_sLastShownID = data != null ? data.m_sID : null;
+            return data;
         }
 
         public void ParserData(JSON _JsData)
@@ -244,9 +280,38 @@
                 }
             }
 
+            // The cursor has to be in place before the report, since a listener may ask for the
+            // first page right away.
+            ResumeLastShown();
+
             if (ParserDataSuccess != null)
             {
                 ParserDataSuccess(isSucc);
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor just before the entry shown last, so the next GetNextData returns it:
+        /// with that entry now at 2, the cursor becomes 1. The entry is found by its id because a
+        /// new list may hold it at another index. If it is gone, the cursor stays at -1 and the
+        /// list starts at entry 0.
+        /// </summary>
+        private void ResumeLastShown()
+        {
+            // A cursor of 0 or more means entries were appended without a Reset; the page being
+            // shown must not move then.
+            if (!m_bKeepPosition || m_iNowDataIndex >= 0) { return; }
+
+            // Without an id, any other entry lacking one would match.
+            if (string.IsNullOrEmpty(m_sLastShownID)) { return; }
+
+            for (int i = 0; i < m_AnnounceDataList.Count; i++)
+            {
+                if (m_AnnounceDataList[i] != null && m_AnnounceDataList[i].m_sID == m_sLastShownID)
+                {
+                    m_iNowDataIndex = i - 1;
+                    return;
+                }
             }
         }
 
